When a player runs out of lost time, the slot swaps in the dead avatar and starts a two-second shake, but it disappears on the very next frame, so nobody sees any of it. A player who dies any other way simply vanishes from the UI, with no dead avatar at all. Whoever is playing should be able to see who has just died. Keep the slot on screen, showing the dead avatar, for a short time that can be set in the inspector, two seconds by default, and then hide it. Slots whose container is hidden should still go right away, and a dead slot must ignore clicks.

The death presentation already exists in this class, but it is thrown away. Kill damages the player, sets the image to the role's deadAvatar and calls DOShakePosition(2, 5), a shake that lasts two seconds. The countdown branch marks the candidate status as Killed in the same pass. All of that assumes a slot that stays on screen for a while.

The cause is the first condition in LateUpdate. It puts three things together: a Killed status, a missing player and a playerStatus of dead. All three lead to SetActive(false) on the slot's own game object. A slot that becomes Killed in one LateUpdate is therefore switched off by the next one, and the avatar, shake and cross-fade get a single frame.

Deaths that don't come from the countdown fare worse. The comment above the condition says that playerStatus still holds last frame's copy, so a player who died hides the slot one frame later. Nothing on that path calls Kill, so the dead avatar is never assigned. The slot is simply gone, and whoever is playing has to work out which character is missing.

Take a countdown with killTimeSeconds at 9 and lostTime at 10. At time 19 the seconds left reach 0 and Kill runs. Today the following frame, around 19.02 at sixty frames per second, finds status equal to Killed and deactivates the object. With the new code the same kill records 19 as the start of the display, the slot is still up at 20.9, and it is hidden from 21 onwards, given the default of 2 seconds.

Now take a player who dies of something else at time 30. At present the slot copies the dead status in that frame and disappears in the next, still wearing the normal avatar. With the new code the LateUpdate that reads the dead status puts up the dead avatar straight away, and the slot hides from time 32.

I want one display shared by both kinds of death, so I separate the damage from the show. Kill keeps the call to HealthDecrementByLostTime and then hands over to ShowKilled, which notes the time, swaps the sprite, starts the shake and sets the status. A player who is already dead goes directly to ShowKilled. Calling Kill there would take lost-time damage from someone who died of another cause, which would be wrong.

That split also settles an awkward coincidence. If a player dies in the very frame the countdown would expire, the dead status is now tested before the countdown is reached, so the damage is not applied to a dead player. Since ShowKilled sets the status itself, the countdown branch can return right after Kill and has no candidate left to pass on.

The order of the tests in LateUpdate matters. The Killed test has to come before the null test, because the player object may well be destroyed while its slot is still on show, and that shouldn't cut the display short. A slot with no player that isn't Killed still goes inactive as it does now. The paired flag and SetActive calls move into one small helper, which still acts only when the flag really changes.

I considered a coroutine or a completion callback on the shake to do the hiding. Both would put the end of the display somewhere other than LateUpdate, which already decides whether the slot is visible, and a coroutine would stop if the object were deactivated part way through. A timestamp compared with Time.time is how the countdown measures its own period, so the display follows the same clock and slows or stops with it.

The length becomes an inspector field next to killTimeSeconds, with a default of 2 that matches the present shake. The shake takes its duration from the same field, so the two can't drift apart. I limit the range to between 1 and 5 so that nobody can configure a zero-length shake or a slot that lingers for ages.

A hidden container is the case where waiting makes no sense, since there is nothing to look at. The killed display therefore ends as soon as the container is not active in the hierarchy. A death during such a stretch still takes the slot away on the following frame, as now, and hiding the container halfway through drops whatever remains of the display.

Keeping the slot alive means it can now receive input after death. The refusal branch in OnPlayerClick prints the player's name, and reading that from a destroyed player would throw. I let the method leave at once when the status is Killed, which covers both the mouse and the role's switch key. I also make the avatar swap check for a role, because the new path can reach it for a player who was assigned without SetPlayer.

Some things outside this class have to be checked. GamePlayUIManager loops over activePlayerSlots and reads each slot's player and its position, so I want to be sure that a dead slot which is still visible does no harm there, especially if the player object is destroyed early. A layout pass may also move the slot while it shakes. Whether the killed animator state covers the countdown text probably depends on the animation asset, and I leave the text alone.

A test should let a lost player run out and assert that the sprite is the dead one and that the slot is still active a second later, then inactive once the display time has passed. A second should kill a player by other means and expect the same display with no lost-time damage. Two more are worth having: a death with the container hidden, where the slot goes on the next frame, and a click on a dead slot, which must do nothing. The existing check for the Sam-dead sprite should keep holding, since the countdown path still assigns that sprite at the moment of the kill.

@@ -1,8 +1,10 @@
 /*
  * Drives one UI slot for a player. Each LateUpdate copies the player's status, turns a leader into
  * the Active slot, and starts a countdown when the player is lost or waiting while the container
- * is shown. After killTimeSeconds the slot calls Kill, which damages the player and shows the dead
- * avatar. Status changes cross-fade the animator to a state named Player plus the status, and a
+ * is shown. After killTimeSeconds the slot calls Kill, which damages the player. A slot whose
+ * countdown ran out, or whose player died in any other way, shows the dead avatar for
+ * killedDisplaySeconds and then hides; with the container hidden it goes on the next frame.
+ * Status changes cross-fade the animator to a state named Player plus the status, and a
  * click or the role's switch key hands control to this player through the level manager.
  */
 using System;
@@ -31,6 +33,10 @@
 		public TextMeshProUGUI text;
 		[Range(1, 9)]
 		public int killTimeSeconds = 9;
+		// How long the slot of a dead player stays on screen before it hides. The shake lasts
+		// just as long.
+		[Range(1, 5)]
+		public float killedDisplaySeconds = 2f;
 		[HideInInspector]
 		public int position;
 		[HideInInspector]
@@ -48,6 +54,8 @@
 
 		private Status status;
 		private float lostTime;
+		// Time at which the killed display started. Only meaningful while status is Killed.
+		private float killedTime;
 		[HideInInspector]
 		public bool doingReposition;
 		[HideInInspector]
@@ -92,22 +100,28 @@
 
 		void LateUpdate()
 		{
-				// playerStatus still holds last frame's copy here, so a player who died hides the
-				// slot one frame later.
-				if (status == Status.Killed || player == null || playerStatus == Player.Status.dead) {
-						if (isActive) {
-								isActive = false;
-								this.gameObject.SetActive(false);
-						}
-						return;
-				} else {
-						if (!isActive) {
-								isActive = true;
-								this.gameObject.SetActive(true);
-						}
-				}
+				// A killed slot only has its display left to run. This is tested before the player,
+				// because the player may be destroyed while the dead avatar is still on screen.
+				if (status == Status.Killed) {
+						UpdateKilledDisplay();
+						return;
+				}
+
+				if (player == null) {
+						SetSlotActive(false);
+						return;
+				}
+
+				SetSlotActive(true);
 
 				playerStatus = player.status;
+
+				if (playerStatus == Player.Status.dead) {
+						// Died of something other than the countdown, so there is no lost time
+						// damage to apply, only the death to show.
+						ShowKilled();
+						return;
+				}
 
 				Status statusCandidate = Status.Idle;
 
@@ -134,8 +148,9 @@
 						text.text = secondsLeft.ToString();
 					
 						if (secondsLeft <= 0) {
-								statusCandidate = Status.Killed;
+								// Kill moves the slot to Killed itself, so no candidate is left to set.
 								Kill ();
+								return;
 						}
 				}
 					
@@ -157,10 +172,46 @@
 		void Kill()
 		{
 				player.HealthDecrementByLostTime ();
-				if (image != null) {
-						this.image.sprite = this.playerRole.deadAvatar;
-				}
-				this.transform.DOShakePosition(2, 5);
+				ShowKilled();
+		}
+
+		// Puts the slot in the Killed status and starts its display: dead avatar, shake and
+		// cross-fade. It does no damage, so it also serves a player who is already dead.
+		private void ShowKilled()
+		{
+				killedTime = Time.time;
+
+				// A player assigned without SetPlayer has no role to take the avatar from.
+				if (image != null && playerRole != null) {
+						image.sprite = playerRole.deadAvatar;
+				}
+
+				this.transform.DOShakePosition(killedDisplaySeconds, 5);
+				SetStatus(Status.Killed);
+		}
+
+		// Runs each LateUpdate while the slot is Killed and hides it once the display is over.
+		private void UpdateKilledDisplay()
+		{
+				// With killedDisplaySeconds 2 and killedTime 19, the slot is still shown at time
+				// 20.9 and is hidden from time 21.
+				bool displayOver = Time.time - killedTime >= killedDisplaySeconds;
+
+				// With the container hidden there is nothing to look at, so the slot does not wait.
+				if (displayOver || !container.gameObject.activeInHierarchy) {
+						SetSlotActive(false);
+				}
+		}
+
+		// Switches the slot's own game object, only when isActive really changes.
+		private void SetSlotActive(bool active)
+		{
+				if (isActive == active) {
+						return;
+				}
+
+				isActive = active;
+				this.gameObject.SetActive(active);
 		}
 
 		private void SetStatus(Status status)
@@ -180,6 +231,12 @@
 
 		public void OnPlayerClick()
 		{
+				// A killed slot stays on screen for a while and can still be clicked. Its player may
+				// already be destroyed, so leave before the messages below read the name.
+				if (status == Status.Killed) {
+						return;
+				}
+
 				// Switching needs an idle slot that is not being repositioned and a player that is
 				// following the leader; the local status is set to leader before the manager
 				// switches.
